The board tests check the split view, arrivals over departures, only by whether both panels are open and which list type each one holds. Nothing checks which flights the lower grid shows, so a lower grid that is empty or filled with the wrong flights passes. The split view needs a test of the flights in both grids, including after another airport is typed while it is open.

The split checks today set `SplitAD`, see that `Panel2Collapsed` is false, and compare the `listType` of `_upperView` and `_lowerView` with arrivals and departures. That proves the labels on the two views, not their contents. If the lower view had the right type but its grid were bound to the upper list, or to nothing, all three assertions would still hold. The cause sits partly in the helper: `UpperFlights` has `upperGrid` written into its loop, so the tests have no equally short way to ask what the lower grid shows.

I let the reading loop take the grid's name and keep `UpperFlights` as a thin call on it, with `LowerFlights` beside it. Existing calls to `UpperFlights` keep their meaning, since it still walks `upperGrid` and returns the ids in row order. Copying the loop for the lower grid would be the other way, but then two copies of the same cell lookup would have to stay in step. Reading the list behind `_lowerView` would also be possible, but it would bypass the grid, and the grid is what a user sees.

The scenario gives good flights to tell the grids apart. ALPHA 101, object 2, flies from KAAA to KBBB. With KBBB chosen and the split on, it belongs in the upper grid and must be missing from the lower one. Under the present lines a lower grid that wrongly repeats object 2 goes unnoticed; with the new case, `LowerFlights` returns a list with 2 in it and `Assert.DoesNotContain` fails. After KAAA is typed, object 2 is no longer an arrival, so it has to leave the upper grid, and object 3, which departs from KAAA, has to appear below. An empty lower grid passes the present checks and fails on that `Assert.Contains`.

Typing the second airport while both grids are open is the edge I care about most, because an airport change that refreshes only the upper grid would otherwise look fine. The case therefore also pins that the split stays open and that the two list types survive the change. I do not assert that object 2 is among the KAAA departures: it may already be under way, and whether the board still lists it then is a separate rule that has to be checked on its own. Object 4 is kept out of the lower grid at KAAA, as it is no departure there.

I make this a separate test rather than lengthening the existing one, which ends on the split after a run of other view checks. Starting from a fresh connection and going straight from KBBB to the split means a failure points at the split itself. One assumption remains: the lower grid probably keeps its columns at the same table indexes as the upper one, since the shared loop finds the id by `FS_OBJECT_ID`. If it does not, the new case shows that at once.

@@ -93,8 +93,19 @@
 
         private List<uint> UpperFlights()
         {
+            return Flights("upperGrid");
+        }
+
+        private List<uint> LowerFlights()
+        {
+            return Flights("lowerGrid");
+        }
+
+        // The simulator ids of the flights a grid shows, in its row order.
+        private List<uint> Flights(string gridName)
+        {
             List<uint> ids = new List<uint>();
-            foreach (DataGridViewRow row in Field<DataGridView>("upperGrid").Rows)
+            foreach (DataGridViewRow row in Field<DataGridView>(gridName).Rows)
                 ids.Add((uint)row.Cells[(int)TrafficBoard.AI_DATA_TABLE_COLUMNS.FS_OBJECT_ID].Value);
             return ids;
         }
@@ -153,6 +164,28 @@
         }
 
         [Fact]
+        public void SplitViewFillsEachGridForTheChosenAirport()
+        {
+            Connect();
+            TypeAirport("KBBB");
+            Field<RadioButton>("SplitAD").Checked = true;
+            // ALPHA 101 (object 2) flies KAAA -> KBBB: among KBBB's arrivals above, not its departures below.
+            Assert.Contains(2u, UpperFlights());
+            Assert.DoesNotContain(2u, LowerFlights());
+
+            // Another airport typed with both grids open: the split stays and each grid follows.
+            TypeAirport("KAAA");
+            Assert.False(Field<SplitContainer>("splitContainer1").Panel2Collapsed);
+            Assert.Equal(TrafficBoard.VIEW_CONTEXT.ARRIVALS, Field<TrafficBoard.FlightView>("_upperView").listType);
+            Assert.Equal(TrafficBoard.VIEW_CONTEXT.DEPARTURES, Field<TrafficBoard.FlightView>("_lowerView").listType);
+            Assert.DoesNotContain(2u, UpperFlights());
+            // Object 3 departs from KAAA, object 4 does not.
+            Assert.DoesNotContain(3u, UpperFlights());
+            Assert.Contains(3u, LowerFlights());
+            Assert.DoesNotContain(4u, LowerFlights());
+        }
+
+        [Fact]
         public void HeaderMenuHidesAColumnAndResetShowsItAgain()
         {
             Connect();
